When someone edits an existing dispenser template, the dialog only shows that something differs from the stored record, through Save and Cancel becoming available. It does not show which of the three fields differs, and a single field cannot be put back without retyping it or cancelling everything. A stray space is enough to leave the user guessing. For an existing record, each field that differs should be recognisable, its stored value should be readable, and one click should restore that field alone. New records have nothing stored and should look as they do today.

The dialog keeps two objects side by side: `vergleich`, the loaded record, and `clone`, which takes on the text box contents with every edit. `Pruefen` boils the comparison down to a single boolean `g` and hands it to `BtnSave` and `BtnCancel`. That is enough to decide whether saving makes sense, but the information about which row caused the difference is never worked out, so the user cannot be told.

Take a stored record with type "A", first description "Ward 3" and an empty second description. The user accidentally adds a space, so the first description reads "Ward 3 ". Under the present lines `g` presumably becomes true and both footer buttons light up, while the three rows look just as they did before. The user has to remember the old text, or cancel and lose any deliberate edits in the other rows as well.

What I want is a small button at the end of each row, shown only while that row differs from its loaded value. Its presence is the marker, its tooltip shows the stored text, and a click puts that text back. In the example the button appears beside the first description only, with the tip "Ward 3". Clicking it returns the field to "Ward 3", after which the row button disappears and the footer buttons are evaluated again.

I considered colouring or emboldening the label instead. That would answer which row differs, but not what was there, and it would still leave the user to retype the value. The text box's own undo is not a replacement either: it steps back through typing and does not aim at the stored value. One reset for the whole dialog would throw away the wanted edits together with the unwanted one, which is exactly the awkwardness of Cancel.

The loaded value has to come from `vergleich`, not from `clone`. `UpdateData` overwrites the clone's properties with the current text, so by the time someone clicks, the clone already holds the edited value. I therefore pass each string from `vergleich` into `Zeile` when the row is built and keep it with the field and its button in a list. `Pruefen` can then walk that list without knowing the three properties by name.

For a new record `vergleich` is null and there is no stored state to return to. Showing a restore button next to every freshly typed value would only be noise, since clearing a field is easy. `Zeile` therefore stops after adding the label and the field when `neu` is set, the list stays empty, and the loop in `Pruefen` has nothing to do. The null-conditional reads at the three calls keep the arguments harmless in that case.

Null and empty text need a decision. If a stored description is null and the user types a letter and deletes it again, the box probably holds an empty string. I compare exactly, so that counts as a difference and the button shows, although both states look blank. The record's own comparison probably draws the same distinction, and then this is the honest display: Save is available, and the row button is the way back to the untouched state. Treating the two as equal could leave Save enabled with no row marked.

The tooltip follows from the same case. An empty stored value would give a blank tip box, so I set a tip only when there is text to show. In the example, typing "x" into the second description brings up its button without a tip, and a click empties the field again.

Focus deserves care, because the button vanishes as a result of its own click. I make it non-focusable, so Tab keeps running from field to field without stopping at it, and the handler puts the focus back into the restored field with the caret at the end. The price is that the restore is a pointer action only. I accept that for a convenience, since retyping stays possible, and a key such as Escape would be a poor choice because people expect it to close a dialog.

The layout needs a third grid column. It is `Auto`, so it takes no width while all its buttons are hidden, and the label and field columns to its left do not move when one appears. The rows are 26 high and the button is 22, so the row heights stay as they are, and the window size passed to `Bauen` can remain 550 by 123. The shared frame needs no new parameter, which matters because the sibling template dialog uses it too. The sign on the button is a plain arrow character, so no new picture or translated text is needed; whether the application font draws it well still has to be checked on screen.

The automation that assigns `EdtType.Text` and the two descriptions directly keeps working, because the fields, `BtnCancel` and `Speichern` keep their names and meaning. One thing it will notice: a picture taken of the dialog for an existing record after such an assignment now contains the row button, as long as the new text differs from the stored one. That is the intended appearance, but reference pictures, if any are kept, would have to be renewed.

A test should open an existing record and find all three row buttons hidden, change only the first description and find only that button visible, then click it and find the stored text back, the button hidden and the footer buttons disabled. A second case should change two rows and restore one, checking that the other edit survives and Save stays enabled. A third should open a new record, type in all fields and find no row button at all. Since the text box may raise its change event slightly later than the assignment, such a test should let the dispatcher run before it looks.

@@ -3,8 +3,10 @@
  * either for a new record or for an existing one reloaded from the reservoir. VorlagenPopup
  * supplies the shared window frame with a Save/Cancel footer and the discard prompt on cancel. The
  * dialog writes the text boxes into a clone on every edit and compares it with the loaded record
- * to enable the buttons. Saving inserts or updates through the controller, reloads the stored
- * record as the result and closes the window; otherwise ZeigeAsync returns null.
+ * to enable the buttons. For an existing record, every field that differs from its loaded value
+ * shows a small button beside it that puts that value back. Saving inserts or updates through the
+ * controller, reloads the stored record as the result and closes the window; otherwise ZeigeAsync
+ * returns null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,6 +96,9 @@
     private readonly bool neu;
     private readonly TemplateDispencer? vergleich;
     private readonly TemplateDispencer clone;
+    // One entry per row of an existing record. The list stays empty for a new record, which has no
+    // loaded values to go back to.
+    private readonly List<(TextBox Feld, string? Geladen, Button Knopf)> ruecksetzer = new();
     private TemplateDispencer? ergebnis;
     private readonly TemplateDispencerCtl ctl = ObsaTraConfig.Instance.TemplateDispencerCtl;
 
@@ -133,12 +138,13 @@
 
         var tlp = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions ("82,Auto"),
+            // The third column holds the restore buttons and has no width while all are hidden.
+            ColumnDefinitions = new ColumnDefinitions ("82,Auto,Auto"),
             RowDefinitions = new RowDefinitions ("26,26,26"),
             Margin = new Thickness (3, 2, 0, 0)
         };
 
-        void Zeile (string text, TextBox feld, int z)
+        void Zeile (string text, TextBox feld, string? geladen, int z)
         {
             var tb = new TextBlock
             {
@@ -152,11 +158,21 @@
             feld.VerticalAlignment = VerticalAlignment.Center;
             tlp.Children.Add (tb);
             tlp.Children.Add (feld);
-        }
-
-        Zeile (Ausgabetexte.Typ, EdtType, 0);
-        Zeile (Ausgabetexte.Description, EdtDescription, 1);
-        Zeile (Ausgabetexte.Description, EdtDescription2, 2);
+
+            if (neu)
+                return;
+
+            Button knopf = RuecksetzKnopf (feld, geladen);
+            Grid.SetRow (knopf, z);
+            Grid.SetColumn (knopf, 2);
+            tlp.Children.Add (knopf);
+            ruecksetzer.Add ((feld, geladen, knopf));
+        }
+
+        // The loaded values come from vergleich, because the clone is overwritten on every edit.
+        Zeile (Ausgabetexte.Typ, EdtType, vergleich?.Type, 0);
+        Zeile (Ausgabetexte.Description, EdtDescription, vergleich?.Description, 1);
+        Zeile (Ausgabetexte.Description, EdtDescription2, vergleich?.Description2, 2);
 
         (Fenster, BtnSave, BtnCancel) = VorlagenPopup.Bauen (tlp, 550, 123);
 
@@ -173,6 +189,45 @@
         Fenster.Opened += (_, _) => (neu ? EdtType : EdtDescription).Focus();
     }
 
+    /// <summary>
+    /// Builds the button that puts the loaded value back into its field. It starts hidden;
+    /// Pruefen shows it while the field differs from that value.
+    /// </summary>
+    private static Button RuecksetzKnopf (TextBox feld, string? geladen)
+    {
+        var knopf = new Button
+        {
+            // Anticlockwise open circle arrow.
+            Content = "\u21BA",
+            Width = 22,
+            Height = 22,
+            MinWidth = 0,
+            MinHeight = 0,
+            Padding = new Thickness (0),
+            Margin = new Thickness (4, 0, 0, 0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Not focusable, so that Tab still runs directly from field to field.
+            Focusable = false,
+            IsVisible = false
+        };
+
+        // An empty loaded value gets no tip, because it would only show a blank box.
+        if (!string.IsNullOrEmpty (geladen))
+            ToolTip.SetTip (knopf, geladen);
+
+        knopf.Click += (_, _) =>
+        {
+            // The text change runs Pruefen, which hides this button again.
+            feld.Text = geladen;
+            feld.CaretIndex = geladen?.Length ?? 0;
+            feld.Focus();
+        };
+
+        return knopf;
+    }
+
     private void UpdateData()
     {
         clone.Type = EdtType.Text;
@@ -195,6 +250,11 @@
         // Both buttons are enabled only while the edited values differ from the loaded record.
         BtnSave.IsEnabled = g;
         BtnCancel.IsEnabled = g;
+
+        // Compared exactly: null and empty text count as different, so that a field which only
+        // looks unchanged can still be put back.
+        foreach (var (feld, geladen, knopf) in ruecksetzer)
+            knopf.IsVisible = feld.Text != geladen;
     }
 
     public void Speichern()
